The image and calibration tests check only a handful of values. The colour pattern helper takes a width, but every test uses width 5, so row padding is only ever exercised in one form. Only three grey pixels are asserted after each conversion. Rotation is checked at a single 90° case whose offset from the centre lies along one axis. Calibration is checked at one interior point.

I want tests that compare every pixel against the source for several row paddings, including widths with no padding. They should also pin rotation for other angles and off-axis vectors, and calibration at its own points, beyond the calibrated square and with more than four points.

Today the image tests build a 24-bit pattern with `Colour()`, always at its default width of 5. They check white at (0, 0), 77 at (0, 1) and 123 at (1, 2) after `Bitmap24ToBitmap8`, plus palette entry 200. A 24-bit row of width 5 is 15 bytes padded to a stride of 16, and the 8-bit result is 5 bytes padded to 8. So every conversion is tested with exactly one padding amount. Only row 0 and one pixel of row 1 are read, and row 2 is never checked on the grey path. A converter that walks rows with the wrong stride, or copies a row with a one-byte shift, could still pass, because the asserted pixels sit near the start of the first two rows.

The `width` parameter of `Colour` already exists, so exercising other widths needs no new fixture, only theories. Width 3 gives 9 bytes padded by 3. Width 4 gives exactly 12 bytes with no padding. Width 6 gives 18 bytes padded by 2, width 7 gives 21 padded by 3, and width 8 gives 24 with none. On the 8-bit side, widths 4 and 8 need no padding and the others do. Width 4 matters as a case where a padding bug is invisible in both directions. Widths below 3 cannot be used, because `Colour` sets pixel (2, 1).

Rather than hand-writing expected greys for every pixel, I compute them from the source bitmap. The existing expectations come from 0.299R + 0.587G + 0.114B truncated. The test pins 123 for (10, 200, 30), so weights such as 0.3/0.59/0.11, which would give 124, are already excluded. An integer form, (R*299 + G*587 + B*114) / 1000, reproduces all three existing numbers exactly: 255, 77 and 123810/1000 = 123. It also avoids float noise in the test itself. I checked the pattern's fractional parts. The closest to an integer is row 2 column 7, 147.988, so no pixel sits on a boundary where truncation is ambiguous.

For example, pixel (2, 4) of the width-5 pattern is (80, 120, 7). Today nothing is asserted there on the grey path. With the new helper the expected value is (23920 + 70440 + 798) / 1000 = 95, checked for both the file overload and the in-place overload. Likewise the last column of width 7 is (80, 180, 7) at row 2, which gives (23920 + 105660 + 798) / 1000 = 130.

`HObjectToBitmap(..., false)` on a colour image is currently allowed to round or truncate: the test accepts 123 or 124. I keep exactly that tolerance. A per-pixel helper takes a tolerance of 0 for the `Bitmap24ToBitmap8` paths and 1 for the HALCON colour-to-grey path. Rounding always lands on the floor or the floor plus one, so nothing already accepted becomes rejected. The helper also asserts the 8-bit array's dimensions against the source, so a result that is one column short fails loudly instead of passing on the pixels it has.

For the HALCON side, `BitmapToHImage_24` currently has two pixels checked through `Help.Gray`, in the "[R, G, B]" form. A width theory can check every pixel of widths 3, 4 and 7 by formatting the source colour the same way. It also checks the image size, because a wrong stride could produce an image of the right byte count but the wrong shape. The rebuilt image from `HObjectToHImage24` gets the same per-pixel check. I create separate `Colour(width)` instances for conversion and for reference. The existing test hands temporaries straight to the converters, and I do not want to depend on whether those converters keep or dispose their argument.

The 8-bit path has the same gap. The width-5 bitmap fills bytes with i*15 and only reads pixel (1, 3). I add a theory at widths 1, 4, 6 and 9, where byte (r, c) holds (r*width + c)*7. The largest value is (2*9 + 8)*7 = 182, which stays inside a byte. Every pixel is compared in the `HImage`, in the round trip back through `HObjectToBitmap(grey, true)`, and in `HObjectToHImage8`. Width 1 is the extreme case: a one-byte row padded to a four-byte stride.

The existing in-test assertions stay; the file-based conversion test and the mixed conversion test each gain one full-image sweep next to their spot checks. That sharpens them without loosening anything.

On the calibration side, `CalibrateMapsPixelsToWorldAndBack` converts only (3, 4), which lies inside the 0..100 square, and never looks at `isCalibrate` after success. I add the four calibration pixels themselves, each expected to map exactly onto `Wx`/`Wy`. For example pixel (100, 100) should give x = 200 + 50 + 10 = 260 and y = −50 + 200 + 5 = 155. I also add a far point, (250, −40), expected at x = 500 − 20 + 10 = 490 and y = −125 − 80 + 5 = −200, with the round trip back to pixels. Extrapolation catches a fit that is only approximately right near the samples.

`Calibrate` is only ever given four points, or two and four bad ones. I add a 3×3 grid at spacing 50, nine points all on the same affine map. It is probably fitted by least squares, so an exact map must still come back exact. The check point (−20, 300) lies outside the grid and gives x = −40 + 150 + 10 = 120 and y = 10 + 600 + 5 = 615, then back to (−20, 300). I avoid a three-point case, because I am not certain the minimum count the implementation accepts is three. After the collinear failure I also assert that `isCalibrate` is still false, which the test already implies.

`GetRoratedCoordinator` is tested once: (2, 1) about (1, 1) by 90°. The offset vector is (1, 0), so its y component is zero and every term that multiplies dy vanishes. A formula with the wrong sign on the dy·sin term would pass. For instance, x' = cx + dx·cos + dy·sin gives 1 + 0 + 0 = 1, just like the correct one. Rotating (5, −2) about (2, 3) by 90° uses the vector (3, −5). The correct answer is (2 + 5, 3 + 3) = (7, 6), while that broken formula gives x = 2 + 0 − 5 = −3. By −90° the correct answer is (−3, 0).

I turn the fact into a theory under the same name. It keeps the original 90° case and adds 180°, −90°, 270°, 0° and 360° for the axis vector, both signs for the off-axis vector, and a point on the centre, which must not move. InlineData values are written as doubles so no argument conversion is involved. Quarter turns have exact answers, so a separate fact covers 45° and ±30°, where cos and sin are irrational. (2, 1) about (1, 1) by 45° gives (1 + √2/2, 1 + √2/2). (2, 0) about the origin by 30° gives (√3, 1), and by −30° gives (√3, −1). All of these use the same nine-decimal precision as today.

The offset overloads already have worked cases for a −90° rotation, for no rotation and for the angle fold, so I leave them alone. Nothing outside the test file changes, and no existing expectation is relaxed.

@@ -32,6 +32,26 @@
             return bmp;
         }
 
+        // Bitmap24ToBitmap8 的灰度: 0.299R + 0.587G + 0.114B 截断; 用整数权重避免测试自身的浮点误差
+        private static int ExpectedGrey(Color c)
+        {
+            return (c.R * 299 + c.G * 587 + c.B * 114) / 1000;
+        }
+
+        // Compares every pixel of an 8-bit result with the grey of the same pixel in the source.
+        // A tolerance of 1 admits paths that may round instead of truncating.
+        private static void AllGrey(Bitmap source, byte[,] grey, int tolerance)
+        {
+            Assert.Equal(source.Height, grey.GetLength(0));
+            Assert.Equal(source.Width, grey.GetLength(1));
+            for (int r = 0; r < source.Height; r++)
+                for (int c = 0; c < source.Width; c++)
+                {
+                    int expected = ExpectedGrey(source.GetPixel(c, r));
+                    Assert.InRange((int)grey[r, c], expected, expected + tolerance);
+                }
+        }
+
         private static byte[,] Bytes8(Bitmap bmp)
         {
             Assert.Equal(PixelFormat.Format8bppIndexed, bmp.PixelFormat);
@@ -66,6 +86,8 @@
                 // Palette entry i must be the grey (i, i, i), so each index reads as its own grey
                 // level.
                 Assert.Equal(Color.FromArgb(200, 200, 200).ToArgb(), b.Palette.Entries[200].ToArgb());
+                // 所有像素, 包括第 2 行, 都按同一公式截断
+                using (Bitmap src = Colour()) AllGrey(src, v, 0);
             }
 
             // 不是 24 位的文件: 失败, 输出为原样重新载入的图
@@ -82,6 +104,30 @@
             Assert.Equal(255, Bytes8(grey)[0, 0]);
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void Bitmap24ToBitmap8HandlesEveryRowPadding(int width)
+        {
+            // 24 位每行 3*width 字节, 按 4 对齐: 宽 4 和 8 没有填充, 宽 3/6/7 各填充 3/2/3 字节.
+            // 8 位结果每行 width 字节: 只有宽 4 和 8 不需要填充.
+            string file = Path.Combine(Help.NewDir(), "w.bmp");
+            using (Bitmap src = Colour(width)) src.Save(file, ImageFormat.Bmp);
+
+            Assert.True(tool.Bitmap24ToBitmap8(file, out Bitmap grey));
+            Bitmap inPlace = Colour(width);
+            Assert.True(tool.Bitmap24ToBitmap8(ref inPlace));
+            using (Bitmap src = Colour(width))
+                foreach (Bitmap b in new[] { grey, inPlace })
+                {
+                    Assert.Equal(new Size(width, 3), b.Size);
+                    AllGrey(src, Bytes8(b), 0);
+                }
+        }
+
         [Fact]
         public void BitmapsAndHImagesConvertBothWaysKeepingThePixels()
         {
@@ -110,6 +156,7 @@
             // The true grey value here is 123.8, so this path may truncate or round and either
             // result is accepted.
             Assert.InRange(fromColour[1, 2], 123, 124);
+            using (Bitmap src = Colour()) AllGrey(src, fromColour, 1);
 
             Assert.Equal("120", Help.Gray(tool.HObjectToHImage8(grey), 1, 3));
             HImage rebuilt = tool.HObjectToHImage24(colour);
@@ -117,6 +164,63 @@
             HOperatorSet.GetImageSize(rebuilt, out HTuple w, out HTuple h);
             Assert.Equal(5, (int)w);
             Assert.Equal(3, (int)h);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void ColourConversionsKeepEveryPixelForAnyRowPadding(int width)
+        {
+            // Separate instances for conversion and reference, so the check does not depend on
+            // whether a converter keeps or releases the bitmap it is given.
+            HImage colour = btmImageTool.BitmapToHImage_24(Colour(width));
+            HOperatorSet.GetImageSize(colour, out HTuple w, out HTuple h);
+            Assert.Equal(width, (int)w);
+            Assert.Equal(3, (int)h);
+            HImage rebuilt = tool.HObjectToHImage24(colour);
+            using (Bitmap src = Colour(width))
+            {
+                for (int r = 0; r < 3; r++)
+                    for (int c = 0; c < width; c++)
+                    {
+                        Color p = src.GetPixel(c, r);
+                        Assert.Equal($"[{p.R}, {p.G}, {p.B}]", Help.Gray(colour, r, c));
+                        Assert.Equal($"[{p.R}, {p.G}, {p.B}]", Help.Gray(rebuilt, r, c));
+                    }
+                AllGrey(src, Bytes8(tool.HObjectToBitmap(btmImageTool.BitmapToHImage_24(Colour(width)), false)), 1);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(9)]
+        public void GreyConversionsKeepEveryPixelForAnyRowPadding(int width)
+        {
+            // 第 r 行第 c 列为 (r*width + c)*7, 最大 (2*9 + 8)*7 = 182, 不会溢出
+            var bmp8 = new Bitmap(width, 3, PixelFormat.Format8bppIndexed);
+            BitmapData d = bmp8.LockBits(new Rectangle(0, 0, width, 3), ImageLockMode.WriteOnly, bmp8.PixelFormat);
+            for (int r = 0; r < 3; r++)
+                for (int c = 0; c < width; c++)
+                    Marshal.WriteByte(d.Scan0, r * d.Stride + c, (byte)((r * width + c) * 7));
+            bmp8.UnlockBits(d);
+
+            HImage grey = btmImageTool.BitmapToHImage_8(bmp8);
+            HOperatorSet.GetImageSize(grey, out HTuple w, out HTuple h);
+            Assert.Equal(width, (int)w);
+            Assert.Equal(3, (int)h);
+            byte[,] back = Bytes8(tool.HObjectToBitmap(grey, true));
+            HImage again = tool.HObjectToHImage8(grey);
+            for (int r = 0; r < 3; r++)
+                for (int c = 0; c < width; c++)
+                {
+                    int expected = (r * width + c) * 7;
+                    Assert.Equal(expected.ToString(), Help.Gray(grey, r, c));
+                    Assert.Equal(expected, back[r, c]);
+                    Assert.Equal(expected.ToString(), Help.Gray(again, r, c));
+                }
         }
     }
 
@@ -150,11 +254,43 @@
         {
             var ccd = new CCDRes();
             Assert.True(ccd.Calibrate(Px, Py, Wx(Px, Py), Wy(Px, Py)));
+            Assert.True(ccd.isCalibrate);
+            // 标定用的四个像素必须正好落在各自的世界坐标上
+            double[] wx = Wx(Px, Py), wy = Wy(Px, Py);
+            for (int i = 0; i < Px.Length; i++)
+            {
+                Assert.True(ccd.PixelToWorld(new[] { Px[i], Py[i] }, out double[] corner));
+                Near(new[] { wx[i], wy[i] }, corner);
+            }
             Assert.True(ccd.PixelToWorld(new double[] { 3, 4 }, out double[] world));
             // (3, 4) maps to x = 6 + 2 + 10 = 18 and y = −1.5 + 8 + 5 = 11.5.
             Near(new[] { 18, 11.5 }, world);
             Assert.True(ccd.WorldToPixel(world, out double[] pixel));
             Near(new double[] { 3, 4 }, pixel);
+
+            // (250, -40) lies outside the calibrated square: x = 500 - 20 + 10 = 490,
+            // y = -125 - 80 + 5 = -200.
+            Assert.True(ccd.PixelToWorld(new double[] { 250, -40 }, out world));
+            Near(new double[] { 490, -200 }, world);
+            Assert.True(ccd.WorldToPixel(world, out pixel));
+            Near(new double[] { 250, -40 }, pixel);
+        }
+
+        [Fact]
+        public void CalibrateAcceptsMoreThanFourPointsAndExtrapolates()
+        {
+            // 3x3 网格, 间距 50, 九个点都在同一个仿射变换上
+            var px = new double[9];
+            var py = new double[9];
+            for (int i = 0; i < 9; i++) { px[i] = i % 3 * 50; py[i] = i / 3 * 50; }
+            var ccd = new CCDRes();
+            Assert.True(ccd.Calibrate(px, py, Wx(px, py), Wy(px, py)));
+            Assert.True(ccd.isCalibrate);
+            // (-20, 300) lies outside the grid: x = -40 + 150 + 10 = 120, y = 10 + 600 + 5 = 615.
+            Assert.True(ccd.PixelToWorld(new double[] { -20, 300 }, out double[] world));
+            Near(new double[] { 120, 615 }, world);
+            Assert.True(ccd.WorldToPixel(world, out double[] pixel));
+            Near(new double[] { -20, 300 }, pixel);
         }
 
         [Fact]
@@ -171,6 +307,7 @@
             Assert.False(ccd.PixelToWorld(new double[] { 1, 1 }, out w));
             double[] line = { 0, 1, 2, 3 };
             Assert.False(ccd.Calibrate(line, line, line, line));   // 共线的点
+            Assert.False(ccd.isCalibrate);
 
             // 未标定的相机算不出偏移
             double[] module = { 5, 5, 0.0 }, label = { 10, 0, 0.5 }, centre = { 3, 1 };
@@ -182,15 +319,44 @@
             Assert.False(ccd.CalOffsetXYR(centre, centre, module, label, centre, out o));
         }
 
-        [Fact]
-        public void GetRoratedCoordinatorRotatesCounterClockwiseInDegrees()
+        [Theory]
+        // Rotating (2, 1) about (1, 1) by 90 degrees counterclockwise turns the vector (1, 0)
+        // into (0, 1), giving (1, 2); the other quarter and whole turns follow the same way.
+        [InlineData(1.0, 1.0, 90.0, 2.0, 1.0, 1.0, 2.0)]
+        [InlineData(1.0, 1.0, 180.0, 2.0, 1.0, 0.0, 1.0)]
+        [InlineData(1.0, 1.0, -90.0, 2.0, 1.0, 1.0, 0.0)]
+        [InlineData(1.0, 1.0, 270.0, 2.0, 1.0, 1.0, 0.0)]
+        [InlineData(1.0, 1.0, 0.0, 2.0, 1.0, 2.0, 1.0)]
+        [InlineData(1.0, 1.0, 360.0, 2.0, 1.0, 2.0, 1.0)]
+        // (5, -2) about (2, 3) is the vector (3, -5), so the y terms count too: by 90 degrees it
+        // becomes (5, 3), giving (7, 6); by -90 degrees it becomes (-5, -3), giving (-3, 0).
+        [InlineData(2.0, 3.0, 90.0, 5.0, -2.0, 7.0, 6.0)]
+        [InlineData(2.0, 3.0, -90.0, 5.0, -2.0, -3.0, 0.0)]
+        // 旋转中心本身不动
+        [InlineData(4.0, 4.0, 37.0, 4.0, 4.0, 4.0, 4.0)]
+        public void GetRoratedCoordinatorRotatesCounterClockwiseInDegrees(double cx, double cy, double angle, double px, double py, double ex, double ey)
         {
             double x = 0, y = 0;
-            // Rotating (2, 1) about (1, 1) by 90 degrees counterclockwise turns the vector (1, 0)
-            // into (0, 1), giving (1, 2).
-            Assert.True(CCDRes.GetRoratedCoordinator(1, 1, 90, 2, 1, ref x, ref y));
-            Assert.Equal(1, x, 9);
-            Assert.Equal(2, y, 9);
+            Assert.True(CCDRes.GetRoratedCoordinator(cx, cy, angle, px, py, ref x, ref y));
+            Assert.Equal(ex, x, 9);
+            Assert.Equal(ey, y, 9);
+        }
+
+        [Fact]
+        public void GetRoratedCoordinatorHandlesAnglesBetweenQuarterTurns()
+        {
+            double x = 0, y = 0;
+            // (2, 1) about (1, 1) by 45 degrees: the vector (1, 0) becomes (√2/2, √2/2).
+            Assert.True(CCDRes.GetRoratedCoordinator(1, 1, 45, 2, 1, ref x, ref y));
+            Assert.Equal(1 + Math.Sqrt(2) / 2, x, 9);
+            Assert.Equal(1 + Math.Sqrt(2) / 2, y, 9);
+            // (2, 0) about the origin by 30 degrees becomes (√3, 1); by -30 degrees, (√3, -1).
+            Assert.True(CCDRes.GetRoratedCoordinator(0, 0, 30, 2, 0, ref x, ref y));
+            Assert.Equal(Math.Sqrt(3), x, 9);
+            Assert.Equal(1, y, 9);
+            Assert.True(CCDRes.GetRoratedCoordinator(0, 0, -30, 2, 0, ref x, ref y));
+            Assert.Equal(Math.Sqrt(3), x, 9);
+            Assert.Equal(-1, y, 9);
         }
 
         [Fact]
